Uploading a plain file always asks for the full recorded size, even when another process has since cut the file short. The requested range then names bytes that no longer exist, while the recorded modification time is sent as if the content were complete. Make such an upload fail with an IOException that states both sizes. If the file is already too short, nothing should be sent; if it is too short once the upload finishes, the call should not report success. Files that have grown, links, and files whose path has vanished after opening should upload as they do today.

PatchL2R describes the region to upload purely from the stored row: it starts at 0, runs for localMember.Size bytes and carries localMember.ModificationTime. Nothing compares that size with the file that is really on disk. The comment on the block level says as much, since that choice also depends on the recorded size and not on the current length. The row is a snapshot, and the upload happens some time later.

That gap matters because the file is opened with FileShare.ReadWrite and FileShare.Delete. Another process is explicitly allowed to truncate it after the row was written, or even while the service is reading it. In that case the range handed to SyncRegionL2R covers bytes that are not there. What the patch service does with a short read still has to be checked, but no outcome is good: at best it throws something obscure, at worst the remote copy carries the recorded modification time over content that never existed locally in that form.

I want the strategy itself to notice, because it is the place that turns a recorded size into a promise about a real file. Clamping the region to the shorter length is the tempting alternative, but I reject it. It would send a prefix together with a modification time that belongs to the longer version, and whatever the remote holds beyond that prefix would stay in place. The row is simply out of date, and the honest answer is to fail so that the file can be picked up again once its row is refreshed.

An IOException is the natural form. Opening a file that is missing or locked already raises exceptions of that family from this method, so the code driving it probably has to cope with them today. The message gives the name, the length on disk, the recorded size and whether the check ran before or after the upload, which is enough to tell a stale row from a file cut while it was being read.

The check has to run twice. The first goes right after the open, so a missing file still fails in the open exactly as it does now, and a stale row is caught before anything is sent. The second goes after SyncRegionL2R returns, because the sharing mode lets the file shrink in between. By then the data and the modification time have already gone out, and I cannot take them back here; what I can do is refuse to report success. If the service itself throws or is cancelled, that exception passes through and the second check never runs.

Take a row with Size 1048576. With 1048576 bytes on disk, the region covers bytes 0 to 1048575 both now and afterwards. With 700000 bytes on disk, the present code still asks for all 1048576 bytes; with the check, the call throws before SyncRegionL2R and reports 700000 against 1048576. A row with Size 0 can never fail the comparison, because no length is below zero.

Growth must not count as an error. A log file that is appended to all day is nearly always longer than its row, and refusing it would mean it never uploads. With 1500000 bytes on disk and 1048576 recorded, the first 1048576 bytes are still sent, as today. So the comparison is one-sided: only a length strictly below the recorded size fails. It also says nothing about a file rewritten in place at the same length, or one that shrinks and grows back between the two looks; catching those would need a content or timestamp comparison, which is a different question.

I read the length by path with the standard FileInfo, which brings two cases where it gives no useful answer. If the file was deleted after the open, the path no longer exists although the open stream may still be readable, so I skip the check. For a link, the reported length can be that of the link and not of its target, so anything marked as a reparse point is skipped too. Both keep today's behaviour. If the path has been replaced by another, shorter file, the check fails although the old stream may be intact, which I accept because the row no longer describes what is at that path.

The new helpers are static and need no further dependency, so the container registration and the factory that resolves this strategy carry on untouched. Tests should use real temporary files with a substituted patch service: equal length and longer file call the service with the full recorded size, a shorter file throws and never calls it, and a service that truncates the file during its call makes PatchL2R throw afterwards. One more should delete the path after the open and expect the upload to go through.

@@ -1,8 +1,9 @@
 /*
  * Uploads local changes of a plain file to the remote copy. PatchL2R opens the local file for
  * reading and passes the whole recorded range, from offset 0 to the stored Size, to the patch
- * service, with a block level chosen from that size. TruncateFile sends a remote truncate only
- * when the remote size differs from the requested one.
+ * service, with a block level chosen from that size. It fails with an IOException when the file on
+ * disk is shorter than the stored Size, either before the upload starts or once it has finished.
+ * TruncateFile sends a remote truncate only when the remote size differs from the requested one.
  */
 using System.IO;
 using System.Threading;
@@ -45,12 +46,20 @@
         return localMember.Size;
     }
 
+    /// <summary>
+    /// Uploads the recorded range of the local file to the remote copy.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The file on disk is shorter than the recorded size, so the recorded range cannot be read in
+    /// full. When this is found before the upload, nothing has been sent.
+    /// </exception>
     public async Task PatchL2R(ApiMember apiMember, LocalMember localMember, CancellationToken cancellationToken)
     {
         _logger.Info($"L2RModify plain file '{localMember.Name}', Luid: '{localMember.Luid}', Pid: '{localMember.Pid}'");
 
         // The file is opened with ReadWrite and Delete sharing, so other processes can keep
-        // writing to it or deleting it while it is read.
+        // writing to it or deleting it while it is read. Its length is therefore checked on both
+        // sides of the upload.
         var localPath = _localPathService.GetLocalPath(localMember);
         // The block level depends only on the recorded size, not on the file's current length on
         // disk.
@@ -63,6 +72,9 @@
             FileShare.ReadWrite | FileShare.Delete
         );
 
+        // A stale row is caught here, before any data or modification time reaches the remote.
+        EnsureRecordedRangeOnDisk(localPath, localMember, "before the upload");
+
         // The region runs from 0 for localMember.Size bytes; for example Size 1048576 covers bytes
         // 0 to 1048575 and sends the stored ModificationTime with it.
         await _l2RPatchService.SyncRegionL2R(
@@ -74,6 +86,44 @@
             localMember.ModificationTime,
             cancellationToken
         );
+
+        // The file may have been cut short while it was read; do not report that as a success.
+        EnsureRecordedRangeOnDisk(localPath, localMember, "after the upload");
+    }
+
+    /// <summary>
+    /// Throws when the file on disk no longer holds all bytes of the recorded size.
+    /// </summary>
+    private static void EnsureRecordedRangeOnDisk(string localPath, LocalMember localMember, string stage)
+    {
+        var lengthOnDisk = GetLengthOnDisk(localPath);
+
+        // A longer file still contains the whole recorded range, so only a shorter one fails.
+        if (lengthOnDisk is null || lengthOnDisk.Value >= localMember.Size)
+        {
+            return;
+        }
+
+        throw new IOException(
+            $"Plain file '{localMember.Name}' has {lengthOnDisk.Value} bytes on disk {stage}, " +
+            $"fewer than the recorded {localMember.Size} bytes"
+        );
+    }
+
+    /// <summary>
+    /// Returns the current length of the file, or null when the path cannot tell it: the file was
+    /// deleted after it was opened, or the path is a link whose own length may be reported.
+    /// </summary>
+    private static long? GetLengthOnDisk(string localPath)
+    {
+        var info = new System.IO.FileInfo(localPath);
+
+        if (!info.Exists || info.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+        {
+            return null;
+        }
+
+        return info.Length;
     }
 
     public async Task TruncateFile(ApiMember apiMember, long newFileSize, System.DateTime mtime)
